SetTransparent and SetOpaque on the battlefield chunk each carry their own copy of the same routine for switching prop shaders, and they differ only in which shader they ask for. A rule changed in one can easily be missed in the other. Keep that routine in one place, with both methods still callable as they are and behaving exactly as they do today.

SetTransparent and SetOpaque do the same job with a different shader. Each looks a shader up by name, returns early if the lookup gives null, skips any prop whose SupportsAlpha is false, and assigns the shader to the material of the rest. The only real difference is the string, "Transparent/Diffuse" in one and "Mobile/Diffuse" in the other. The remaining differences are a local variable name and the comments, which explain the null case and the per-renderer material in SetTransparent but are absent from SetOpaque.

This matters because the two methods are opposites and have to agree on which props they touch. If somebody changes the skip condition in SetTransparent and forgets SetOpaque, some props could go transparent and never be switched back, or the reverse. Nothing in the present code ties the two together, so that agreement rests on whoever edits them remembering both.

I move the shared steps into one private method, ApplyPropShader, which takes the shader name, and leave each public method as a single call that supplies its own string. I pass the name rather than a Shader object because otherwise both public methods would still need their own Shader.Find call, and the null check would either be repeated or be separated from the lookup it guards. A single method with a boolean for transparent or opaque would also remove the copy, but it would read worse at the call and put the choice of name inside the shared code. Keeping the looked-up shaders in fields is a different matter: it would change when the lookup happens, so I leave that alone. The existing comments stay beside the code they explain and now cover both directions.

Take two props, one with SupportsAlpha true and one with it false, and call SetTransparent while its shader is available. Today the first prop's material gets "Transparent/Diffuse" and the second is skipped; with the shared method the same name is looked up, the same check runs, and the outcome is identical. Now take SetOpaque when "Mobile/Diffuse" cannot be found. Today opaqueShader is null and the method returns before its loop, so no material is touched. Afterwards the null check in ApplyPropShader returns at the same point, again leaving every prop as it was.

Both public methods keep their names, their lack of parameters and their void return, so nothing that calls them has to change, and no result differs. The new method is private, so the class offers nothing extra to the outside. A test should pin down that calling SetTransparent and then SetOpaque leaves an alpha-capable prop on "Mobile/Diffuse", and that a prop without alpha support keeps its own shader through both calls. It would need both shaders available in the test project, which still has to be checked.

@@ -174,10 +174,23 @@
 
 		public void SetTransparent()
 		{
-			Shader transparentShader = Shader.Find("Transparent/Diffuse");
+			ApplyPropShader("Transparent/Diffuse");
+		}
+
+		public void SetOpaque()
+		{
+			ApplyPropShader("Mobile/Diffuse");
+		}
+
+		/// <summary>
+		/// Switches every alpha-capable prop to the named shader.
+		/// </summary>
+		private void ApplyPropShader(string shaderName)
+		{
+			Shader shader = Shader.Find(shaderName);
 			// Shader.Find returns null when the shader is unavailable, and then no prop is
 			// changed.
-			if (transparentShader == null)
+			if (shader == null)
 			{
 				return;
 			}
@@ -187,22 +200,7 @@
 				if (!item.SupportsAlpha) continue;
 				// Accessing .material gives each renderer its own material instance, so props are
 				// changed independently.
-				item.MeshRenderer.material.shader = transparentShader;
-			}
-		}
-
-		public void SetOpaque()
-		{
-			Shader opaqueShader = Shader.Find("Mobile/Diffuse");
-			if (opaqueShader == null)
-			{
-				return;
-			}
-
-			foreach (PropItem item in propItems)
-			{
-				if (!item.SupportsAlpha) continue;
-				item.MeshRenderer.material.shader = opaqueShader;
+				item.MeshRenderer.material.shader = shader;
 			}
 		}
 
